In cross mode the dragged item is held inside a rectangle measured only when the component starts or is enabled. If the area moves, the screen changes, or a script assigns the references later, the item is clamped to the wrong place. With no scope it sticks at the screen origin, and a scope with any edge transform unassigned throws. The limits should match where the area is during the drag, seen by the camera that places the item. The scope sprite alone should suffice, with assigned edges still taking precedence, and without a scope the item should follow the pointer freely.

The clamping in Update is sound as arithmetic, but the numbers it clamps against are a snapshot. Start and OnEnable each project four edge transforms to screen pixels and store the results in max and min. Nothing in Update refreshes them, so a drag uses whatever was true at the last enable or at Start.

That snapshot goes stale in ordinary use. A panel that slides into place is enabled before it arrives, so the rectangle is measured where the panel begins its slide rather than where the player sees it. A change of resolution has the same effect, because the stored values are pixels. Scripts matter too: the Lua wrapper assigns isCross, scope and all four edges on a live component, and if that happens after Start, the bounds keep their old values until the object is enabled again.

Take an area whose left and right edges project to x 100 and 800 when measured. A pointer at 900 becomes 800, which is right. Now the panel moves 200 pixels to the right while the item stays enabled, so the true limits are 300 and 1000. Today a pointer at 900 is still pulled back to 800 although it is inside the area, and a pointer at 150 is accepted although it is well outside. With limits taken at the moment of use, 900 stays 900, 150 becomes 300, and 1100 becomes 1000.

The second weakness is the missing scope. Both vectors begin at zero, and with no scope neither Start nor OnEnable writes to them. Update clamps regardless, so a pointer at (640, 360) is first cut to zero by the maximum and then held at zero by the minimum, and the item sits at the screen origin for the whole drag. I cannot think of a use for that. No scope most naturally means no limit, so the same pointer should give (640, 360).

The third is that scope is only ever a null check. It is a sprite and already has a rectangle of its own, yet the code insists on four separate transforms and reads their positions without checking them. If scope is set and up is not, OnEnable fails on up.position, and Start fails at the same point before it reaches the part that hides bg. An area made of one sprite should simply work.

I considered the smallest fix, which is to move the duplicated measurement into one method and call it from OnDragStart as well. That would cure late assignment and most panel movement, but it leaves a cached rectangle that goes wrong if the area moves or the screen is resized mid-drag. Measuring inside Update, only while isCross and isDrag both hold, costs four projections per frame for one dragged item. That is cheap, and it removes the stored state altogether, so no refresh point can be forgotten. max and min stop being fields and become locals.

With that choice, Start and OnEnable have nothing left to measure. The Start block goes away entirely, along with the screenPos local that it computes and never reads. OnEnable is different: the override does not call the base version today, and deleting it would let the base version run. I don't want to change that as a side effect, so the override stays, empty, with a comment giving the reason.

The camera needs care. The bounds come from UICamera.mainCamera, while the clamped point is turned back into a world position by UICamera.currentCamera. When those are one camera there is no difference. When they are not, a pixel limit from one is applied to a pixel position interpreted by the other, and the item can stop short of the edge or overshoot it. I read currentCamera once per Update and use it for both directions. I prefer it to mainCamera because it is what places the item now, so unclamped positions come out exactly as they do today.

For the fallback I treat each side separately. An assigned edge transform decides its side, which keeps fully configured items on the same edges as before. An unassigned one takes the matching side of the scope sprite through NGUI's worldCorners, whose order is bottom left, top left, top right, bottom right. Corners 0 and 2 therefore cover all four sides. This also allows a mix, such as only the left limit being inset from the sprite.

As an example of the mix, let the sprite's corners project to (100, 50) and (800, 600), with only left assigned, at x 140. At present that configuration throws as soon as the component is enabled. Afterwards the minimum is (140, 50) and the maximum is (800, 600), so a pointer at (120, 700) places the item at (140, 600).

I keep the order in which the limits apply: maximum first, then minimum. It makes no difference for a normal rectangle, but if left and right are assigned the wrong way round, the present comparisons always end at the minimum. Nesting Mathf.Min inside Mathf.Max gives that same result, whereas Mathf.Clamp would answer with the other limit for some pointers. A misconfigured item is not what I set out to alter, so the nested form is the safer one.

Live measurement has one consequence worth checking in the prefabs. If an edge transform were a child of the dragged item itself, it would travel with the item and the limit would retreat ahead of it. Edges probably belong to the fixed area, since scope is a separate sprite, and then this does not arise. I accept it, because an area that moves with its content is not really a limit, but I would look before relying on it.

The public surface stays as it is. bg, isCross, scope, the four edges, including the oddly named button, and luaAndFucName keep their names and types, so the wrapper's assignments go on compiling. They also become more useful, since a scope or edge assigned from Lua counts from the next dragged frame. Tooltips on scope and the edges explain the new relation in the inspector, and the class comment has to stop saying that Start and OnEnable derive the rectangle.

Tests should pin down the cases that differ. Moving the area after enabling, and again during a drag, must move the limits with it. A scope with no edges must clamp to the sprite, and one assigned edge must override only its own side. A missing scope must leave the pointer position untouched, and assigning scope after Start must take effect without a re-enable. A fully assigned, stationary area under a single camera should give the same positions as now, including a pointer exactly on a limit, which stays there.

@@ -1,9 +1,10 @@
 /*
  * Makes an NGUI drag-and-drop item that, in cross mode, follows the pointer inside a screen
- * rectangle and calls a Lua function while it moves. Start and OnEnable derive that rectangle from
- * the screen positions of four edge transforms. Update then clamps each dragged pointer position
- * to it and moves the item there. isDrag is set by OnDragStart and cleared by OnDragDropEnd, and
- * it gates that clamping. The optional bg transform is shown from a drag move until the drag ends.
+ * rectangle and calls a Lua function while it moves. Update measures that rectangle on every frame
+ * of a drag, from four edge transforms or, for an edge that is not assigned, from the scope sprite.
+ * It then clamps the pointer position to the rectangle and moves the item there. With no scope the
+ * item follows the pointer freely. isDrag is set by OnDragStart and cleared by OnDragDropEnd, and
+ * it gates that movement. The optional bg transform is shown from a drag move until the drag ends.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,16 +21,6 @@
             // function is called with no arguments.
             DragDropMove = LuaClient.GetMainState().GetFunction(luaAndFucName, true);
         }
-        if(isCross&&scope!=null)
-        {
-            Vector2 screenPos = UICamera.mainCamera.WorldToScreenPoint(transform.position);
-            // Top and right edges give the maximum y and x, and the bottom ("button") and left
-            // edges give the minimum, all in main-camera screen pixels.
-            max.y = UICamera.mainCamera.WorldToScreenPoint(up.position).y;
-            max.x = UICamera.mainCamera.WorldToScreenPoint(right.position).x;
-            min.y = UICamera.mainCamera.WorldToScreenPoint(button.position).y;
-            min.x = UICamera.mainCamera.WorldToScreenPoint(left.position).x;
-        }
         if (bg)
         {
             bg.gameObject.SetActive(false);
@@ -38,14 +29,8 @@
 
     protected override void OnEnable()
     {
-        if (isCross && scope != null)
-        {
-            Vector2 screenPos = UICamera.mainCamera.WorldToScreenPoint(transform.position);
-            max.y = UICamera.mainCamera.WorldToScreenPoint(up.position).y;
-            max.x = UICamera.mainCamera.WorldToScreenPoint(right.position).x;
-            min.y = UICamera.mainCamera.WorldToScreenPoint(button.position).y;
-            min.x = UICamera.mainCamera.WorldToScreenPoint(left.position).x;
-        }
+        // Nothing to prepare here, because the drag area is measured while dragging. The override
+        // stays so that the base OnEnable is still not run.
     }
 
     protected override void Update()
@@ -53,30 +38,50 @@
         if (isCross&&isDrag)
         {
             Vector2 myPos = mTouch.pos;
-            // Example: with min.x 100 and max.x 800, a touch at x 900 becomes 800 and one at 50
-            // becomes 100. If scope was never set, both bounds stay at zero and the item is held
-            // at the screen origin.
-            if (myPos.x >= max.x)
+            // One camera both measures the area and places the item, so the limits and the
+            // clamped point are in the same screen space.
+            Camera cam = UICamera.currentCamera;
+            Vector2 min;
+            Vector2 max;
+            if (GetDragArea(cam, out min, out max))
             {
-                myPos.x = max.x;
+                // Example: with min.x 100 and max.x 800, a touch at x 900 becomes 800 and one at
+                // 50 becomes 100. The minimum is applied last, so it wins if the edges are swapped.
+                myPos.x = Mathf.Max(min.x, Mathf.Min(myPos.x, max.x));
+                myPos.y = Mathf.Max(min.y, Mathf.Min(myPos.y, max.y));
             }
-            if (myPos.x <= min.x)
-            {
-                myPos.x = min.x;
-            }
-            if (myPos.y >= max.y)
-            {
-                myPos.y = max.y;
-            }
-            if (myPos.y <= min.y)
-            {
-                myPos.y = min.y;
-            }
-            // The clamped point is converted with the current UI camera, while the bounds came
-            // from the main camera.
-            Vector2 toPos = UICamera.currentCamera.ScreenToWorldPoint(myPos);
+            Vector2 toPos = cam.ScreenToWorldPoint(myPos);
             transform.position = toPos;
         }
+    }
+
+    // Measures where the drag area is right now, in screen pixels of the given camera. Returns
+    // false when no scope is set, which means that the item may move without limits.
+    private bool GetDragArea(Camera cam, out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        if (scope == null)
+        {
+            return false;
+        }
+        // NGUI orders the corners bottom left, top left, top right, bottom right, so the two
+        // opposite corners 0 and 2 cover all four sides.
+        Vector3[] corners = scope.worldCorners;
+        // The bottom ("button") and left edges give the minimum, and the top and right edges give
+        // the maximum.
+        min.x = EdgeToScreen(cam, left, corners[0]).x;
+        min.y = EdgeToScreen(cam, button, corners[0]).y;
+        max.x = EdgeToScreen(cam, right, corners[2]).x;
+        max.y = EdgeToScreen(cam, up, corners[2]).y;
+        return true;
+    }
+
+    // An assigned edge transform decides its side; otherwise the corner of the scope sprite does.
+    private Vector2 EdgeToScreen(Camera cam, Transform edge, Vector3 corner)
+    {
+        Vector3 worldPos = edge != null ? edge.position : corner;
+        return cam.WorldToScreenPoint(worldPos);
     }
 
     protected override void OnDragStart()
@@ -126,13 +131,16 @@
     public bool isCross = false;
     bool isDrag = false;
     Vector3 initPos = new Vector3(0, 0, 0);
-    Vector2 max = new Vector2(0, 0);
-    Vector2 min = new Vector2(0, 0);
     private LuaFunction DragDropMove;
+    [Tooltip("Area the item is kept inside in cross mode. Leave empty for no limits.")]
     public UISprite scope;
+    [Tooltip("Optional top limit. The top of scope is used when empty.")]
     public Transform up;
+    [Tooltip("Optional right limit. The right side of scope is used when empty.")]
     public Transform right;
+    [Tooltip("Optional left limit. The left side of scope is used when empty.")]
     public Transform left;
+    [Tooltip("Optional bottom limit. The bottom of scope is used when empty.")]
     public Transform button;
     [Tooltip("lua.function")]
     public string luaAndFucName;
